The rule for skinning a look and feel, including the choice between dark and light skin, is written out twice: once for ordinary controls and once for the bar and docking controller. Keep it in one place so the two cannot drift apart. Theming results must stay identical.

SetSkin takes an ISupportLookAndFeel and sets three properties on its LookAndFeel: UseDefaultLookAndFeel to false, Style to LookAndFeelStyle.Skin, and SkinName to DarkThemeName or LightThemeName depending on ThemeState.IsDarkTheme. The BarAndDockingController overload of ApplyThemeToLookAndFeel repeats the same three assignments, then sets PaintStyleName to "Skin". If someone changes how the skin is picked in one copy and misses the other, a dialog could end up with bars in one skin and its controls in another.

The object being configured is the same kind in both cases, a UserLookAndFeel; only its owner differs. So I put the three assignments in a SetSkin overload that takes the UserLookAndFeel itself. The existing SetSkin passes ilf.LookAndFeel to it, and the controller method passes bdc.LookAndFeel. I considered sharing only the conditional that chooses the name, but that leaves the other two assignments duplicated. Handing the controller itself to the existing SetSkin would rest on it implementing ISupportLookAndFeel, which I would have to check and do not need. Keeping the interface version means its callers stay as they are.

With IsDarkTheme true, the controller today gets UseDefaultLookAndFeel false, Style Skin, SkinName equal to DarkThemeName and PaintStyleName "Skin". With the shared overload it gets the same four values in the same order. With IsDarkTheme false, SkinName is LightThemeName on both paths, before and after. The theme is still read on every call, so calling again after a switch still updates the skin, and the comment saying so moves along with the assignment.

The controller call has to sit between BeginUpdate and EndUpdate so the changes remain batched, and PaintStyleName stays in that method because it belongs to the controller alone. EditRuleDialog passes its barAndDockingController1 to this public method, whose signature does not change. A test should skin one control and one controller under each theme value and check that both report the same skin name and style, and that the controller's PaintStyleName is "Skin".

@@ -148,11 +148,19 @@
     [SupportedOSPlatform("windows")]
     private static void SetSkin(ISupportLookAndFeel ilf)
     {
-        ilf.LookAndFeel.UseDefaultLookAndFeel = false;
-        ilf.LookAndFeel.Style = LookAndFeelStyle.Skin;
+        SetSkin(ilf.LookAndFeel);
+    }
+
+    // Shared by skinnable controls and by bar and docking controllers, so that both always pick
+    // the same skin.
+    [SupportedOSPlatform("windows")]
+    private static void SetSkin(UserLookAndFeel lookAndFeel)
+    {
+        lookAndFeel.UseDefaultLookAndFeel = false;
+        lookAndFeel.Style = LookAndFeelStyle.Skin;
         // The skin name is read from ThemeState on every call, so calling again after a theme
         // switch updates controls that are already skinned.
-        ilf.LookAndFeel.SkinName = ThemeState.IsDarkTheme ? DarkThemeName : LightThemeName;
+        lookAndFeel.SkinName = ThemeState.IsDarkTheme ? DarkThemeName : LightThemeName;
     }
 
     [SupportedOSPlatform("windows")]
@@ -161,9 +169,7 @@
         // BeginUpdate and EndUpdate batch the four look-and-feel changes into a single update of
         // the controller.
         bdc.BeginUpdate();
-        bdc.LookAndFeel.UseDefaultLookAndFeel = false;
-        bdc.LookAndFeel.Style = LookAndFeelStyle.Skin;
-        bdc.LookAndFeel.SkinName = ThemeState.IsDarkTheme ? DarkThemeName : LightThemeName;
+        SetSkin(bdc.LookAndFeel);
         bdc.PaintStyleName = "Skin";
         bdc.EndUpdate();
     }
